When a second change is proposed for a model that already has one of the same type, the adapter silently ignores it. The same happens to a second current change for a type. Code that refines a proposal as it goes is therefore left with the outdated one.

Let whoever creates the adapter choose that the latest proposal wins, for both sorts of change. The newer entry should replace the older one completely and keep its position. An undefined choice should be refused with an ArgumentOutOfRangeException. Anyone who chooses nothing must get today's behaviour.

Both adders follow one fixed rule today. AddChange looks up an entry with the same type and name and returns as soon as it finds one. AddCurrentChange does the same with the model type alone. The header comment says so outright: the first entry wins and later duplicates are ignored. Nothing in the constructor or in either signature lets a caller ask for anything else.

That rule is reasonable when the first proposal is the authoritative one, but it is wrong when proposals are refined. A later call carries a newer model, a newer description or a different enabled flag, and all of it vanishes. Both adders return void, so the caller gets no hint that the call had no effect. The need is a choice of rule, not a repair of the existing one, because ignoring duplicates is documented and deliberate.

I want the choice made once, when the adapter is created. The parameterless constructor stays and delegates with the value for keeping the first entry, so existing construction compiles and behaves as before. A second constructor takes the rule. The field behind it is readonly, like its neighbours, which means a single collection cannot be filled half under one rule and half under the other.

An enum serves better here than a bool. A bare true at the construction site says nothing about which entry survives, whereas KeepFirst and KeepLast read as the rule itself. I nest the enum in the adapter because it has no meaning elsewhere, and nesting avoids a clash with any type of the same name in the namespace. KeepFirst is the zero value, so a default-initialised choice matches the current behaviour too.

An enum parameter accepts any integer through a cast. Without a check, an undefined value would not equal KeepFirst and would quietly act like KeepLast, which is a poor result for a typing or conversion mistake. The new constructor therefore throws ArgumentOutOfRangeException for undefined values. Only code using the new constructor can meet that exception, since the parameterless one always passes a defined value.

One alternative is an extra argument on the adders or a separate pair of replacing methods. That spreads the decision over every call, and two sources feeding the same adapter could disagree. Another is simply reversing the rule for everyone, but existing callers may depend on the first proposal staying, and the header promises it. An opt-in at construction leaves both signatures alone and touches nobody who does not ask.

In AddChange the early return gains a second condition: it fires only when an entry exists and the rule is KeepFirst. Under KeepLast the method goes on to build a new ModelChangeAdapter through the same setters as before. I prefer that to calling the setters on the stored entry. Somebody may already hold the earlier object, and its contents changing underneath them would be a surprise; with a fresh object they keep what they read.

Where the replacement goes matters as well. Removing the old entry and appending the new one would be easy, but it shifts every later entry of that type down by one and moves the refined model to the end. Changes are read by index within a type, so I put the new object into the slot of the old one. The number of entries and the positions of the others then do not move.

To find that slot I search the list for the very object the lookup returned, by reference. Repeating the name comparison would put the case-insensitive rule in a second place, where it could drift from the lookup. The search is a second linear pass, which only runs when a duplicate is really being replaced. The object comes from that same type's list, so the search always finds it and the index needs no extra guard.

AddCurrentChange needs less. Its early return gets the same extra condition, and storing switches from Add to the indexer. Add on a dictionary throws ArgumentException when the key is present, so leaving it would turn a replacement into a crash. Under KeepFirst the indexer is reached only when the type has no current change, so it does exactly what Add does now. The step that registers the type in the list of kinds stays as it is.

Take an example with two calls for type "SIM": first name "Opamp1" with new description "draft", then name "OPAMP1" with new description "final". The names match ignoring case, so today the second call returns early and the single entry still says "draft" under the name "Opamp1". With the parameterless constructor that remains the outcome. With KeepLast there is still one entry, at index 0, but it now says "final" and carries the name "OPAMP1", because the whole entry is replaced, spelling included.

For current changes, suppose "SIM" is first given the new name "A" and then the new name "B". Today "A" stays; under KeepLast "B" is stored, together with its own original name, model and enabled flag. Replacement is complete in both adders, so a later call that passes a null original model does not inherit the earlier one. Merging fields would mean guessing whether null stands for unknown or for none, and I do not want the adapter to guess.

The cases that store nothing keep doing so under either rule. When both models are null AddChange returns before any lookup, so an existing entry cannot be wiped by an empty call. A null type from the model still ends with the change discarded; the null-conditional call becomes an explicit check because there are now two ways to store. A null model type in AddCurrentChange is turned away at the top, as now.

Some comments become false and have to move with the code: the header sentence about the first entry winning, and the summary on AddChange that says a second change is dropped. Tests should pin the default rule for both adders, then KeepLast for both. A useful one adds three models, replaces the middle one using different casing, and checks the count, its index and its neighbours. Others should check that an earlier retrieved entry is untouched, that two null models replace nothing, and that an undefined enum value throws.

@@ -2,8 +2,9 @@
  * Gathers proposed model changes grouped by model type, called kind here, plus at most one current
  * change per kind. Per-model changes live in a SortedDictionary, so GetKinds(index) and KindsCount
  * walk kinds in the dictionary's sorted key order. AddCurrentChange also registers its kind there,
- * so kinds with only a current change still appear. In both adders the first entry wins and later
- * duplicates are ignored.
+ * so kinds with only a current change still appear. Which entry wins when an adder meets a
+ * duplicate is chosen at construction. By default the first entry stays and later duplicates are
+ * ignored; with KeepLast the latest entry replaces the earlier one and takes over its position.
  */
 namespace Melnotro.Sch.Base.UDM.Adapters;
 
@@ -21,10 +22,53 @@
     /// </summary>
     private readonly Dictionary<string, CurrentModelChangeAdapter> currentChanges;
 
+    /// <summary>
+    /// Decides which entry survives when AddChange or AddCurrentChange meets a duplicate.
+    /// </summary>
+    private readonly DuplicateHandling duplicateHandling;
+
+    /// <summary>
+    /// Creates an adapter that keeps the first entry and ignores later duplicates.
+    /// </summary>
     public ModelChangesAdapter()
-    {
+        : this(DuplicateHandling.KeepFirst)
+    {
+    }
+
+    /// <summary>
+    /// Creates an adapter with the given rule for duplicates. The rule covers per-model changes and
+    /// current changes alike and stays fixed for the lifetime of the adapter.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The rule is not a defined value.</exception>
+    public ModelChangesAdapter(DuplicateHandling duplicateHandling)
+    {
+        // An undefined value would otherwise silently act like KeepLast.
+        if (!Enum.IsDefined(typeof(DuplicateHandling), duplicateHandling))
+        {
+            throw new ArgumentOutOfRangeException(nameof(duplicateHandling));
+        }
+
+        this.duplicateHandling = duplicateHandling;
         changes = new SortedDictionary<string, List<ModelChangeAdapter>>();
         currentChanges = new Dictionary<string, CurrentModelChangeAdapter>();
+    }
+
+    /// <summary>
+    /// What the adders do with a change whose model, or whose type in the case of a current change,
+    /// already has an entry.
+    /// </summary>
+    public enum DuplicateHandling
+    {
+        /// <summary>
+        /// The entry added first stays, later ones are ignored.
+        /// </summary>
+        KeepFirst = 0,
+
+        /// <summary>
+        /// The entry added last replaces the earlier one as a whole. Nothing is merged, so null
+        /// values of the later entry count as well.
+        /// </summary>
+        KeepLast = 1,
     }
 
     public string GetKinds(int index)
@@ -53,7 +97,8 @@
     /// <summary>
     /// Name and type come from origModel when present, else from newModel; nothing is stored when
     /// both are null. A second change for the same name within one type, compared ignoring case, is
-    /// dropped.
+    /// dropped under KeepFirst. Under KeepLast it replaces the earlier change at the same index,
+    /// and an earlier change that a caller already holds is left as it was.
     /// </summary>
     public void AddChange(IComponentImplementation origModel, IComponentImplementation newModel, string origDescr, string newDescr, bool enabled)
     {
@@ -67,7 +112,7 @@
         string type = model.DM_ModelType();
 
         IModelChange existing = ChangeForName(type, name);
-        if (existing != null)
+        if (existing != null && duplicateHandling == DuplicateHandling.KeepFirst)
         {
             return;
         }
@@ -81,9 +126,29 @@
         change.SetModelName(name);
 
         // GetListForKind gives null for a null type, in which case the change is discarded.
-        GetListForKind(type)?.Add(change);
-    }
-
+        List<ModelChangeAdapter> changedModels = GetListForKind(type);
+        if (changedModels == null)
+        {
+            return;
+        }
+
+        if (existing == null)
+        {
+            changedModels.Add(change);
+            return;
+        }
+
+        // Only KeepLast gets here. The slot is reused instead of removing and appending, so the
+        // indexes passed to GetChanges keep meaning the same models.
+        int existingIndex = changedModels.FindIndex(c => ReferenceEquals(c, existing));
+        changedModels[existingIndex] = change;
+    }
+
+    /// <summary>
+    /// Stores the current change for modelType; nothing is stored when modelType is null. A second
+    /// current change for the same type is dropped under KeepFirst and replaces the earlier one
+    /// under KeepLast.
+    /// </summary>
     public void AddCurrentChange(string origName, string newName, string modelType, IComponentImplementation newModel, bool enabled)
     {
         if (modelType == null)
@@ -92,7 +157,7 @@
         }
 
         ICurrentModelChange existing = CurrentChange(modelType);
-        if (existing != null)
+        if (existing != null && duplicateHandling == DuplicateHandling.KeepFirst)
         {
             return;
         }
@@ -108,7 +173,9 @@
         // Creates an empty change list for the kind, so KindsCount counts it even without
         // per-model changes.
         _ = GetListForKind(modelType);
-        currentChanges.Add(modelType, change);
+
+        // The indexer, unlike Add, also accepts a type that already has an entry, as KeepLast needs.
+        currentChanges[modelType] = change;
     }
 
     public IModelChange ChangeForName(string kind, string name)
